The info text on the metadata import form is laid out as a single line of fixed width on a form of fixed height, whatever the length of its translation. A long sentence can therefore lose its end, and it is the end that tells the user what has to be exported beforehand. When the form is built, the whole text should be readable in every language, including those written without blanks, with the form getting taller when it needs the room. A text that fits on one line should look as it does today. Forms already saved may stay as they are.

The form exists to show one sentence and have it confirmed before a metadata import. When it is built in code, that sentence goes into a single static text, StaticText.Info, which is 450 wide and moved to 5, 5. The form gets the sizes 460 and 100, and the Import and cancel buttons follow. Nothing in this construction looks at how long the sentence is.

The sentence comes from LRF.Translation, so its length depends on the language. The key name alone spells out a long sentence. If the English text reads the way the key does, it has 94 characters, and squeezing those into 450 pixels leaves less than five pixels per character. A static text of this kind probably clips whatever does not fit, and many languages need more room than English. The part that disappears is the end, which carries the advice about using the export function first.

Making the form wider is the obvious alternative, but it only moves the limit to a longer translation and makes the form look empty where the text is short. Shortening the translations would have to be repeated for every language and could be undone by the next rewording. Having a single item wrap its own text would depend on what B1StaticText offers, and the only things I know it does here are being added with a width and being moved. Using one static text per line needs exactly those two calls, so I take that route.

The text first has to be split. I do not want to bring in font measurement for one small form, because the font the client uses is not known at this point anyway. An estimate is enough: six pixels for an ordinary character and twelve for a character from U+2E80 upwards, where the wide East Asian scripts begin. With a width of 450 that allows 75 ordinary characters per line. The estimate is meant to be cautious. A text slightly above 75 characters that would just have fitted now takes a second line, which costs a little height and loses no words.

WrapInfo asks FittingLength how many leading characters fit. While that is less than the whole text, it looks backwards for the last blank at or before that position and ends the line there. Starting the search at the first character that no longer fits matters, because that character may itself be the blank after a word that fits exactly. Blanks at the start of the remainder are trimmed so that the next line begins flush with the one above it.

Chinese and Japanese sentences usually contain no blanks, so looking for one is not sufficient. If none is found after the first character, the line ends where the width ends. FittingLength always admits at least one character, since even a wide one takes only 12 of the 450 pixels. Every pass therefore consumes some text and the loop comes to an end.

Take the 94-character English sentence. Under the present lines it becomes one item at top 5 on a form built with height 100. Under the new lines it is estimated at 564 pixels and 75 characters fit; the last blank at or before that point follows "using the", so the first line has 72 characters and the second is "export function first" with 21. The items sit at top 5 and top 20, and the form is built with 115.

A text of 40 Chinese characters without a blank shows the other branch. It is estimated at 480 pixels, 37 characters fit with 444, and the result is one line of 37 and one of 3. A text of 75 ordinary characters comes to exactly 450, which FittingLength accepts because it stops only when the width is exceeded. That text stays a single line, at 5, 5, with the height of 100 and the UID BOY_02, so short translations look as they do now. An empty text also yields one line, as it yields one item today.

The first line keeps StaticText.Info as its UID, and further lines get BOY_02_1, BOY_02_2 and so on. The client limits item UIDs to ten characters, and these stay well below that. The height has to be known before the form is constructed, so the text is split first. I take the second number in the constructor call to be the height, and the buttons are probably placed from it, since AddOk and AddCancel are given no position. That they move down with a taller form should be checked once in the client.

The header comment says that the form is built only when B1Form.GetFromXml finds nothing, and is then saved. A form that is already saved therefore keeps its single line until it is built again. I leave this alone: changing FormType to force a rebuild would alter a public identifier and orphan the saved form, which is too much for a layout matter. The comment should say that wrapping happens at build time, so nobody is surprised. Module opens the form through OpenForm without arguments, and that call needs no change.

A test should pin down the splitting, since that is where mistakes would hide: 75 characters on one line, 76 characters with blanks on two, a blank exactly at the limit, and a long run without any blank. Joining the lines of an ordinary sentence with single blanks should give the sentence back. The layout itself needs a look in the client, in one language with a long translation and one with wide characters, and also in Hebrew, where several text items now have to be handled instead of one.

@@ -2,9 +2,12 @@
  * Shows a small form with an info text that must be confirmed before a metadata import; pressing
  * its Import button closes it and opens MetadataManagerImportResultForm. The form is built in code
  * only when B1Form.GetFromXml finds nothing for FormType, and is then saved with SaveToXML.
+ * While it is built, the info text is wrapped into as many lines as it needs and the form gets
+ * taller to match; a form that is already saved keeps the layout it was saved with.
  */
 namespace MasterDataManager.View
 {
+    using System.Collections.Generic;
     using SBO.QuariFen;
     using SBO.QuariFen.LRF;
     using SBO.UI;
@@ -14,6 +17,13 @@
     public class MetadataManagerImportForm : ModuleFormAdapter
     {
         public const string FormType = "BOY_81_MDMFI";
+
+        // Layout in pixels; CharWidth is a cautious estimate, characters of wide scripts take twice as much
+        private const int BaseFormHeight = 100;
+        private const int InfoWidth = 450;
+        private const int InfoLineHeight = 15;
+        private const int CharWidth = 6;
+        private const char FirstWideChar = '\u2E80';
 
         public MetadataManagerImportForm(AddonData addonData) : base(addonData)
         {
@@ -65,11 +75,19 @@
 
             if (form == null)
             {
+                List<string> infoLines = WrapInfo(LRF.Translation.ToImportMetadataYouShouldExportFromADifferentDatabaseUsingTheExportFunctionFirst);
+                int formHeight = BaseFormHeight + (infoLines.Count - 1) * InfoLineHeight;
+
                 // Create form
-                form = new B1Form(LRF.Translation.MetadataManagerImport, FormType, SAPbouiCOM.BoFormBorderStyle.fbs_FixedNoTitle, 460, 100, false);
+                form = new B1Form(LRF.Translation.MetadataManagerImport, FormType, SAPbouiCOM.BoFormBorderStyle.fbs_FixedNoTitle, 460, formHeight, false);
 
-                B1StaticText textInfo = form.StaticTexts.Add(StaticText.Info, LRF.Translation.ToImportMetadataYouShouldExportFromADifferentDatabaseUsingTheExportFunctionFirst, 450);
-                textInfo.Move(5, 5);
+                // One static text per line
+                for (int i = 0; i < infoLines.Count; i++)
+                {
+                    string uid = i == 0 ? StaticText.Info : StaticText.InfoContinued + i;
+                    B1StaticText textInfo = form.StaticTexts.Add(uid, infoLines[i], InfoWidth);
+                    textInfo.Move(5, 5 + i * InfoLineHeight);
+                }
 
                 form.Buttons.AddOk(Button.Import, SboTranslation.Import);
                 form.Buttons.AddCancel();
@@ -79,6 +97,50 @@
             }
 
             return form;
+        }
+
+        /// <summary>
+        /// Breaks the text at blanks into lines that fit InfoWidth; a stretch without a blank is
+        /// broken where the width ends. A text that fits is returned as the only line.
+        /// </summary>
+        private static List<string> WrapInfo(string text)
+        {
+            List<string> lines = new List<string>();
+            int fitting = FittingLength(text);
+
+            while (fitting < text.Length)
+            {
+                int blank = text.LastIndexOf(' ', fitting);
+                int end = blank > 0 ? blank : fitting;
+
+                lines.Add(text.Substring(0, end));
+                text = text.Substring(end).TrimStart(' ');
+                fitting = FittingLength(text);
+            }
+
+            lines.Add(text);
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Number of leading characters whose estimated width does not exceed InfoWidth.
+        /// </summary>
+        private static int FittingLength(string text)
+        {
+            int width = 0;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                width += text[i] < FirstWideChar ? CharWidth : 2 * CharWidth;
+
+                if (width > InfoWidth)
+                {
+                    return i;
+                }
+            }
+
+            return text.Length;
         }
 
         #region Helper structs
@@ -95,6 +157,9 @@
         private struct StaticText
         {
             public const string Info = "BOY_02";
+
+            // Followed by the line index, starting with 1 for the second line
+            public const string InfoContinued = "BOY_02_";
         }
 
         #endregion Helper structs
